The prefab pool handles its idle instances by hand in several places. Parking an instance means hiding it and then pushing it, and both Preload and Recycle spell that out. Skipping instances that Unity has already destroyed is written once in Spawn and again, differently, in DoClean. Spawn also nests its creation path and returns null from two separate spots. A change to how idle instances are kept has to be repeated correctly in each method. Please give each of these rules a single home, with no change in what callers of the pool get.

The pool keeps idle instances in stacks, one per asset path, and four methods touch those stacks directly. Preload reads the count and pushes, Spawn pops, Recycle pushes, and DoClean walks everything in _path2Idle. None of them is wrong today. The trouble is that the rules about what an idle instance is are restated at each site, so the knowledge lives in four methods and not in the stack handling itself.

The first repeated rule is parking. Preload calls Hide(instance) and then idle.Push(instance); Recycle calls Hide(instance) and then GetIdle(assetPath).Push(instance). Neither half makes sense alone: a pushed instance that was not hidden would stay active in the scene while counted as idle, and a hidden one that was not pushed would never be handed out again. Hide has no purpose apart from the push that follows it, so the two belong in one method.

The second repeated rule is that an entry on a stack may already be dead. Unity's overloaded comparison makes a destroyed GameObject equal to null while the managed reference still sits in the collection. Spawn deals with that through a while loop that keeps popping as long as instance is null and the stack has entries. DoClean deals with it through an if inside a nested foreach. It is the same rule in two shapes, and a reader has to work out that they agree.

I want two private methods, both keyed by asset path. PutIdle is Hide with the push folded into its end, so parking cannot be done by halves. TakeIdle pops until it finds an instance that still exists and returns it, or returns null once the stack is empty. Spawn then starts with a single call, and DoClean asks for idle instances until none is left and destroys each one.

With TakeIdle in place, the rest of Spawn gets flatter. Today the creation branch has an early return null when PrepareAsset fails and a second one when CreateInstance gives nothing. Both mean that there is no instance to hand out. I can prepare and create only when nothing idle was taken, and then test instance once before the SetParent and SetActive calls. PrepareAsset still runs before CreateInstance and still stops it on failure, and neither runs when an idle instance exists.

Take a stack holding A at the bottom and a destroyed B on top. At present Spawn pops B, sees it compare equal to null, pops A and leaves the loop with it. With TakeIdle, B is popped and skipped, A is popped and returned, and the stack ends empty in both cases. If only B were there, the present loop ends with instance null and goes on to PrepareAsset; the new code gets null from TakeIdle and goes to PrepareAsset as well. The caller sees the same object or the same null.

For Preload, suppose one instance is idle and count is 3. Today the loop sees 1 and then 2, creates an instance each time, and stops at 3. The new loop does the same but reads the count through GetIdle on each turn and not from a local. I prefer that because PutIdle also reaches the stack by path, so the condition always measures the stack being filled. If a local were kept and the pool were cleaned from inside CreateInstance, the local could go stale and the loop would never finish. The price is probably one dictionary lookup per turn, next to the cost of instantiating a prefab.

One quirk stays on purpose. The count in Preload includes destroyed entries, so with two entries of which one is dead and a count of 2, nothing is created either before or after. Counting only live instances would be a different result and not a tidier form of the same one. I leave it alone, since the aim here is that nobody using the pool notices anything.

DoClean needs a little more care, because it will iterate _path2Idle.Keys while TakeIdle goes through GetIdle, which probably adds a stack when a path has none. Every path in that loop comes from the dictionary itself, so the lookup finds an existing stack and the dictionary is not modified during enumeration; only the stacks shrink. The destroy order holds too, since enumerating a Stack goes from the top down, exactly as popping does. Object.Destroy is deferred, but each instance is already off its stack when it is called, so none is visited twice. Clearing the dictionary and calling base.DoClean still follow.

I considered leaving DoClean as it is, since its nested loops are short. That would keep a second copy of the destroyed-instance check, which is half of what I am trying to remove. I also considered having TakeIdle accept a stack, which would let DoClean go on using the values. Keying both methods by path makes them a matching pair and spares Spawn from handling the stack at all, so I choose that.

The virtual surface stays put. WPanelPool derives from this pool, overrides Recycle, PrepareAsset, IsLoaded and CreateInstance, and calls base.Recycle from its own version. None of those signatures changes, and Spawn still goes through the virtual PrepareAsset and CreateInstance. Hide is private, so replacing it with PutIdle cannot break a subclass. In Recycle the destroy-and-return branch above the parking step is untouched, and hiding still comes before the push, which matters if an OnDisable handler looks at the pool.

A test should pin down the behaviour across all four methods. Recycling an instance and spawning the same path should give that object back, active and without a parent. Destroying the top idle instance immediately and then spawning should give the next live one. Preloading 3 with one already idle should create exactly two. Spawning a path whose PrepareAsset fails should give null without reaching CreateInstance. Cleaning with a mix of live and dead idle instances over two paths should destroy every live one and throw nothing.

@@ -103,16 +103,14 @@
         {
             return;
         }
-        Stack<GameObject> idle = GetIdle(assetPath);
-        while (idle.Count < count)
+        while (GetIdle(assetPath).Count < count)
         {
             GameObject instance = CreateInstance(assetPath);
             if (instance == null)
             {
                 return;
             }
-            Hide(instance);
-            idle.Push(instance);
+            PutIdle(assetPath, instance);
         }
     }
 
@@ -121,23 +119,14 @@
     /// </summary>
     public GameObject Spawn(string assetPath)
     {
-        Stack<GameObject> idle = GetIdle(assetPath);
-        GameObject instance = null;
-        while (instance == null && idle.Count > 0)
-        {
-            instance = idle.Pop();
+        GameObject instance = TakeIdle(assetPath);
+        if (instance == null && PrepareAsset(assetPath))
+        {
+            instance = CreateInstance(assetPath);
         }
         if (instance == null)
         {
-            if (!PrepareAsset(assetPath))
-            {
-                return null;
-            }
-            instance = CreateInstance(assetPath);
-            if (instance == null)
-            {
-                return null;
-            }
+            return null;
         }
         instance.transform.SetParent(null, false);
         instance.SetActive(true);
@@ -158,8 +147,7 @@
             Object.Destroy(instance);
             return;
         }
-        Hide(instance);
-        GetIdle(assetPath).Push(instance);
+        PutIdle(assetPath, instance);
     }
 
     protected virtual bool PrepareAsset(string assetPath)
@@ -200,7 +188,28 @@
         return idle;
     }
 
-    private void Hide(GameObject instance)
+    /// <summary>
+    /// Takes the latest idle instance that still exists off its stack, dropping destroyed ones
+    /// on the way; null when none is left.
+    /// </summary>
+    private GameObject TakeIdle(string assetPath)
+    {
+        Stack<GameObject> idle = GetIdle(assetPath);
+        while (idle.Count > 0)
+        {
+            GameObject instance = idle.Pop();
+            if (instance != null)
+            {
+                return instance;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides an instance under the pool's own object and keeps it as idle.
+    /// </summary>
+    private void PutIdle(string assetPath, GameObject instance)
     {
         if (_root == null)
         {
@@ -209,6 +218,7 @@
         }
         instance.SetActive(false);
         instance.transform.SetParent(_root.transform, false);
+        GetIdle(assetPath).Push(instance);
     }
 
     /// <summary>
@@ -217,14 +227,13 @@
     /// </summary>
     public override void DoClean()
     {
-        foreach (Stack<GameObject> idle in _path2Idle.Values)
-        {
-            foreach (GameObject instance in idle)
+        foreach (string assetPath in _path2Idle.Keys)
+        {
+            GameObject instance = TakeIdle(assetPath);
+            while (instance != null)
             {
-                if (instance != null)
-                {
-                    Object.Destroy(instance);
-                }
+                Object.Destroy(instance);
+                instance = TakeIdle(assetPath);
             }
         }
         _path2Idle.Clear();
